Achievement configs can only describe straight chains. If two achievements list the same prerequisite in NeedAchievement, InitNeedAchievementDic throws on the second one, so a designer cannot let one achievement open up several others.

Allow any number of achievements to share a prerequisite, and give callers a way to ask for all the achievements that directly need a given one, with an empty result when there are none. GetAchcievementIDNeedTheID must keep its meaning for existing data, including -1 for no match. Where several achievements match, it should return the first in config order.

InitNeedAchievementDic walks _configList and, for every entry whose NeedAchievement is not 0, records that prerequisite as a key with the entry's own Id as the value. The map is a Dictionary from int to int, so it has room for exactly one follower per prerequisite. That is fine for a chain where each achievement leads to a single next one, but it cannot express a branch at all.

The failure is also abrupt. Take two entries, Id 11 and Id 12, both with NeedAchievement 10. The first pass stores 10 -> 11. The second calls Add with key 10 again, and Dictionary.Add throws an ArgumentException for a key that is already present. The loop ends there, so 12 is never recorded, and neither is any prerequisite from entries further down the list. One branching row in the data is enough to leave the whole lookup half built.

The smallest way out would be to swap Add for an indexer assignment, or to skip keys that already exist. Either would stop the exception, but each silently drops a follower: the indexer keeps only 12, the skip keeps only 11. The config would then load and look valid while one achievement could never be found through its prerequisite. The data really is one-to-many, so I want the map to hold a list of ids per prerequisite, filled in the order the loop visits the configs.

With that shape, the loop looks up the list for ac.NeedAchievement, creates and stores it if this is the first follower, and then appends ac.Id. The same two entries give 10 -> [11, 12]. The check against 0 stays in front of this, so entries without a prerequisite are still left out. Building the map afresh on each call also stays, so running the initialisation twice does not append the ids a second time.

GetAchcievementIDNeedTheID has to stay, odd spelling included, because AchievementMgr calls it with info.AchieveId and stores the result in an int. I keep its signature and its -1, and return the first id in the list when there is one. For data that loads today every list has exactly one element, so asking for 10 when only 11 needs it gives 11 both before and after. Only data that used to throw gets a new answer: with 11 and 12 both needing 10, the method returns 11. A list is only ever stored together with its first id, so reading element 0 is safe.

For the full answer I add GetAllAchievementIDsNeedTheID. On the branching example it returns 11 and 12 for id 10, and for an id nobody needs, say 99, it returns an empty list. I prefer empty to null here because the natural use is a foreach over the result, and no follower is an ordinary outcome at the end of a chain. It hands back a new list each time rather than the stored one, since a caller that sorted or trimmed the stored list would change what GetAchcievementIDNeedTheID returns later. The lists should be short, so the copy costs little.

The new query covers direct followers only. If 13 needs 11, asking for 10 does not include 13, which matches what the single-id method means by needing an achievement. Both queries still depend on InitNeedAchievementDic having run first, as the existing one does now; I leave that contract alone. The code that shows or grants follow-up achievements probably still handles one at a time, so it has to be checked before branching data goes in, but it can move to the full query separately.

A test should pin down a few things: a shared prerequisite no longer throws and yields both ids in config order, the single-id method returns the first of them, a plain one-to-one entry answers as before, and an unknown id gives -1 from one method and an empty list from the other. It is also worth checking that entries after the branching one are still recorded, and that clearing a returned list does not affect the next query.

@@ -4,7 +4,8 @@
 [System.Serializable]
 public class AchievementConfigs
 {
-    private Dictionary<int, int> _needAchievementDic;
+    // prerequisite id -> ids of the achievements that need it, in config list order
+    private Dictionary<int, List<int>> _needAchievementDic;
     private Dictionary<int, AchievementConfig> _configs;
 
     [SerializeField]
@@ -12,25 +13,54 @@
 
     public void InitNeedAchievementDic()
     {
-        _needAchievementDic = new Dictionary<int, int>();
+        _needAchievementDic = new Dictionary<int, List<int>>();
         AchievementConfig ac = null;
         for (int i = 0; i < _configList.Count; ++i)
         {
             ac = _configList[i];
             if(ac.NeedAchievement != 0)
             {
-                _needAchievementDic.Add(ac.NeedAchievement, ac.Id);
+                List<int> ids;
+                if(!_needAchievementDic.TryGetValue(ac.NeedAchievement, out ids))
+                {
+                    ids = new List<int>();
+                    _needAchievementDic.Add(ac.NeedAchievement, ids);
+                }
+                ids.Add(ac.Id);
             }
         }
     }
 
+    /// <summary>
+    /// Returns the id of the achievement that needs the
+    /// given one, or -1 if there is none. When several
+    /// achievements need it, the first one in config list
+    /// order is returned.
+    /// </summary>
     public int GetAchcievementIDNeedTheID(int id)
     {
-        if(_needAchievementDic.ContainsKey(id))
+        List<int> ids;
+        if(_needAchievementDic.TryGetValue(id, out ids))
         {
-            return _needAchievementDic[id];
+            return ids[0];
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the ids of all achievements that directly
+    /// need the given one, in config list order. The list
+    /// is empty if there is none. It is a copy, so the
+    /// caller is free to modify it.
+    /// </summary>
+    public List<int> GetAllAchievementIDsNeedTheID(int id)
+    {
+        List<int> ids;
+        if(_needAchievementDic.TryGetValue(id, out ids))
+        {
+            return new List<int>(ids);
+        }
+        return new List<int>();
     }
 
     public void LoadConfig(string path)
